The refusal messages that the rule tests expect are typed out again at every assertion. "Not authorized." appears six times, "Application is not authorized." three times, and "Invalid connection string." three times, one of them inside the log check. Only the blocked and denied answers have names. A typo at one site would look like a service regression, and a deliberate wording change means hunting through every test. I want each expected refusal text stated once, with a short note on when the service gives it, and the assertions to read by meaning. Every check must stay as strict as it is today.

The class checks that the service refuses calls with exact message texts. Two of those texts are already named at the top. Blocked is a literal constant, and Denied is taken from ServiceConsts.ExceptionMessageDeniedSql. Every other expected refusal is a bare string literal inside an Assert.Equal. Authentication_RefusesEachBadHeader holds one of each kind. IntrusionPrevention_BlocksUserAndApplicationAfterFailures_ForTheBlockTime repeats "Not authorized." and twice repeats "Application is not authorized.". IntrusionPrevention_SuccessClearsFailureCounts repeats "Not authorized." for both token cases. IntrusionPrevention_BlocksIpAddressAfterFailures repeats "Invalid connection string.". The logs test embeds that same text in the interpolated string $"Invalid connection string. (connectionStrings={marker}".

The weakness is about presentation and upkeep, not behaviour. The same user-facing text is written at many sites, so the assertions read as strings to compare rather than as outcomes. Nothing connects the literal in the blocking loop to the one in the authentication test except that they happen to match. Take "Not authorized." as an example. Today it is spelled out in six places. If one of them were mistyped as "Not authorised.", that test would fail with an expected/actual pair that looks exactly like the service changing its wording. If the service's wording really did change, all six places would have to be found and edited by hand.

The remedy I choose extends the pattern the class already uses. Each refusal text gets a private const string beside Blocked and Denied, with a short summary of when the service answers with it. The assertions then refer to those names. The constants are NoApplicationId, UnknownApplication, NoUserId, NotAuthorized, ConnectTimeExpired and InvalidConnectionString. I also give Blocked and Denied a summary each, so the block at the top of the class reads as one catalogue of every answer the tests expect.

The code suggests another route: take every text from the service's own constants, as Denied does. I don't take it. Only the denied-SQL message is referenced that way, which probably means the other messages are not published as constants the tests can reach. Even if they were, pointing the tests at the service's own strings would make them agree with any wording change automatically. These texts are what a client reads, and part of the tests' job is to pin that wording. So the values stay as literals in this class, written once each.

The NotAuthorized summary needs some care. The same text answers an unknown user, a wrong application token and a wrong user token. The authentication test shows this directly, since those three cases all expect the same string. I say in the summary that the text is shared by those cases, because a reader might otherwise think three distinct messages were collapsed by mistake. ConnectTimeExpired is described only as the answer when the connect time lies too far in the past. The exact window is shown by the test's AddSeconds(-31), and I don't want the comment to guess at a limit.

Nothing about which message each assertion expects changes. In Authentication_RefusesEachBadHeader, the empty ApplicationId still expects "No Application Id identified.", now through NoApplicationId. The "unknown-app" case still expects "Application is not authorized." through UnknownApplication. The three unauthorized cases expect NotAuthorized. The empty UserId expects NoUserId, and the shifted connect time expects ConnectTimeExpired. The "nosuch" connection string expects InvalidConnectionString. The comments between those lines stay where they are and remain true, since the calls and their order do not change.

The blocking test is where the names help most. The loop of five calls with "blocked-user" now reads as five NotAuthorized answers followed by one Blocked. The application half reads as five UnknownApplication answers, then Blocked, then UnknownApplication again after the sleep. That is exactly the story its comments tell. The two UnknownApplication assertions in this method differ only in indentation, so I treat the method's assertions as one continuous region to avoid ambiguity. The loop count, the sleep of 10500 milliseconds and the Open calls stay untouched.

In the success-clears test, the two assertions inside the inner loop become NotAuthorized for the user-token and application-token cases. The IP test's loop of twenty calls through the channel bound to 127.0.0.2 expects InvalidConnectionString. Its final Blocked assertion is unchanged.

The logs test is the one place where a constant is used inside a larger text. It becomes $"{InvalidConnectionString} (connectionStrings={marker}". Suppose the marker is "abc". The present string evaluates to "Invalid connection string. (connectionStrings=abc", and the new one evaluates to exactly the same characters, because the constant's value ends with the full stop and the following space comes from the template. So Assert.Contains searches system.log for the same substring as before. The audit check on $"Command=SELECT '{marker}'" has nothing to do with refusals and stays as it is.

Edge cases are few because only presentation changes. A const string can be interpolated freely, and the result is an ordinary runtime string, which is all Assert.Contains needs. Denied keeps its value from ServiceConsts, and the new constants do not depend on it. All the new names are private to the test class, so nothing else in the program can rely on them, and no public member or test name changes. The DeniedSql and CompressEncrypt tests don't use any of the new texts, so I leave them alone. DeniedSql already uses Denied, and CompressEncrypt checks a data-dependent message with Contains.

I also need to make sure no check gets looser. Each Assert.Equal still compares the whole returned refusal text against a fixed, complete string. Only the place where that string is written moves. No Equal becomes Contains, no assertion is dropped, and no loop count shrinks. Anyone checking the values in the constants block can match them one for one against the literals they replace.

A check worth keeping in mind afterwards is whether the messages really behave as the names say: every assertion of a given outcome uses the same constant. After this change that is visible at a glance. Any future test for the same refusal can reuse the name instead of retyping the sentence. And if the service ever rewords a message on purpose, there is one line to update, with a comment beside it saying when that message appears.

@@ -22,8 +22,38 @@
 	/// </summary>
 	public class RuleTests : IClassFixture<ServiceFixture>
 	{
+		/// <summary>
+		/// Answer to a call from a user, application or address that is currently blocked
+		/// </summary>
 		private const string Blocked = "Your access may be temporarily blocked due to security reasons. Please try again after a certain amount of time.";
+		/// <summary>
+		/// Answer to a command whose SQL the service denies
+		/// </summary>
 		private const string Denied = CdbcServiceUtils.Common.ServiceConsts.ExceptionMessageDeniedSql;
+		/// <summary>
+		/// Answer when the header carries no application id
+		/// </summary>
+		private const string NoApplicationId = "No Application Id identified.";
+		/// <summary>
+		/// Answer when the application id is not a known application
+		/// </summary>
+		private const string UnknownApplication = "Application is not authorized.";
+		/// <summary>
+		/// Answer when the header carries no user id
+		/// </summary>
+		private const string NoUserId = "No user id identified.";
+		/// <summary>
+		/// Answer shared by an unknown user, a wrong application token and a wrong user token
+		/// </summary>
+		private const string NotAuthorized = "Not authorized.";
+		/// <summary>
+		/// Answer when the connect time in the header lies too far in the past
+		/// </summary>
+		private const string ConnectTimeExpired = "Authorization error, please try to restart the application.";
+		/// <summary>
+		/// Answer when the connection string name is not configured
+		/// </summary>
+		private const string InvalidConnectionString = "Invalid connection string.";
 		private readonly ServiceFixture f;
 		private readonly ConnectionCommunicator conn = new ConnectionCommunicator { ConnectionString = "mariadb" };
 
@@ -51,16 +81,16 @@
 		[Fact]
 		public void Authentication_RefusesEachBadHeader()
 		{
-			Assert.Equal("No Application Id identified.", Refuse(h => h.ApplicationId = ""));
-			Assert.Equal("Application is not authorized.", Refuse(h => h.ApplicationId = "unknown-app"));
-			Assert.Equal("Not authorized.", Refuse(h => h.AccessTokenApplication = "x"));
-			Assert.Equal("No user id identified.", Refuse(h => h.UserId = ""));
-			Assert.Equal("Not authorized.", Refuse(h => h.UserId = "unknown-user"));
-			Assert.Equal("Not authorized.", Refuse(h => h.AccessTokenUser = "x"));
+			Assert.Equal(NoApplicationId, Refuse(h => h.ApplicationId = ""));
+			Assert.Equal(UnknownApplication, Refuse(h => h.ApplicationId = "unknown-app"));
+			Assert.Equal(NotAuthorized, Refuse(h => h.AccessTokenApplication = "x"));
+			Assert.Equal(NoUserId, Refuse(h => h.UserId = ""));
+			Assert.Equal(NotAuthorized, Refuse(h => h.UserId = "unknown-user"));
+			Assert.Equal(NotAuthorized, Refuse(h => h.AccessTokenUser = "x"));
 			// A connect time 31 seconds in the past is refused even though both tokens were
 			// computed for it.
-			Assert.Equal("Authorization error, please try to restart the application.", Refuse(h => h.ConnectUTCTime = h.ConnectUTCTime.AddSeconds(-31)));
-			Assert.Equal("Invalid connection string.", f.Refusal(f.Service.Connection_Open, "nosuch", conn));
+			Assert.Equal(ConnectTimeExpired, Refuse(h => h.ConnectUTCTime = h.ConnectUTCTime.AddSeconds(-31)));
+			Assert.Equal(InvalidConnectionString, f.Refusal(f.Service.Connection_Open, "nosuch", conn));
 			// Clears the seven failures above, so they do not count toward the blocks tested
 			// later.
 			Open();
@@ -72,20 +102,20 @@
 			// Five failures for one user still get the plain refusal. The sixth is answered with
 			// Blocked.
 			for (int i = 0; i < 5; i++) {
-				Assert.Equal("Not authorized.", Refuse(h => h.UserId = "blocked-user"));
+				Assert.Equal(NotAuthorized, Refuse(h => h.UserId = "blocked-user"));
 			}
 			Assert.Equal(Blocked, Refuse(h => h.UserId = "blocked-user"));
 			// These failures also counted against app1 and the loopback address. Clearing them
 			// means the next block comes from blocked-app alone.
 			Open();
 			for (int i = 0; i < 5; i++) {
-				Assert.Equal("Application is not authorized.", Refuse(h => h.ApplicationId = "blocked-app"));
+				Assert.Equal(UnknownApplication, Refuse(h => h.ApplicationId = "blocked-app"));
 			}
 			Assert.Equal(Blocked, Refuse(h => h.ApplicationId = "blocked-app"));
 			// Waits past the block time. After it, blocked-app gets the plain refusal again
 			// instead of Blocked.
 			Thread.Sleep(10500);
-			Assert.Equal("Application is not authorized.", Refuse(h => h.ApplicationId = "blocked-app"));
+			Assert.Equal(UnknownApplication, Refuse(h => h.ApplicationId = "blocked-app"));
 			Open();
 		}
 
@@ -96,8 +126,8 @@
 			// Without it the second round would add to the first.
 			for (int round = 0; round < 2; round++) {
 				for (int i = 0; i < 4; i++) {
-					Assert.Equal("Not authorized.", Refuse(h => h.AccessTokenUser = "x"));
-					Assert.Equal("Not authorized.", Refuse(h => h.AccessTokenApplication = "x"));
+					Assert.Equal(NotAuthorized, Refuse(h => h.AccessTokenUser = "x"));
+					Assert.Equal(NotAuthorized, Refuse(h => h.AccessTokenApplication = "x"));
 				}
 				Open();
 			}
@@ -137,7 +167,7 @@
 			factory.Endpoint.EndpointBehaviors.Add(new OtherAddress());
 			ICdbcService other = factory.CreateChannel();
 			for (int i = 0; i < 20; i++) {
-				Assert.Equal("Invalid connection string.", f.Refusal(other.Connection_Open, "nosuch", conn));
+				Assert.Equal(InvalidConnectionString, f.Refusal(other.Connection_Open, "nosuch", conn));
 			}
 			Assert.Equal(Blocked, f.Refusal(other.Connection_Open, "mariadb", conn));
 			// The loopback address still succeeds, so the block covers only 127.0.0.2.
@@ -194,7 +224,7 @@
 			f.Refusal(f.Service.Connection_Open, marker, conn);
 			Open();
 			Assert.Contains($"Command=SELECT '{marker}'", File.ReadAllText(Path.Combine(f.Dir, "logs", "audit.log")));
-			Assert.Contains($"Invalid connection string. (connectionStrings={marker}", File.ReadAllText(Path.Combine(f.Dir, "logs", "system.log")));
+			Assert.Contains($"{InvalidConnectionString} (connectionStrings={marker}", File.ReadAllText(Path.Combine(f.Dir, "logs", "system.log")));
 		}
 	}
 }
